Changing the camera target while the camera is still moving leaves it in a mixed state. If the old move is set to complete on kill, the camera reports Idle and uses the old far clip plane for the whole new move. Otherwise the far view can narrow mid-flight, and a layer switch left over from an abandoned move can fire early. An interrupted camera should stay Transitioning until it settles, never lose view distance partway, and switch layers only for the current move. A move that jumps to its end should leave that target's layers applied. Targets chosen in reaction to Idle must work too.

The trouble sits in what happens when a second target arrives before the first move is over. The present code sets the state to Transitioning, widens the far clip plane to the larger of the new and previous targets' values, and only then kills the running sequence, with the previous target's CompleteOnKill option as the argument.

That order matters because of the completion callback. In DOTween, a kill that completes first jumps the tween to its end, and that runs OnComplete. The callback belongs to the old move: it writes Idle and then narrows the far clip plane to the old target's value. Both writes land after the new move has written its own, so the old move wins.

Take a camera heading for B, whose far plane is 100 and whose CompleteOnKill is true, when C arrives with a far plane of 500. Under the present lines the state is set to Transitioning and the plane to 500, then the kill runs B's callback and leaves Idle and 100. The camera travels to C claiming to be at rest, with everything beyond 100 cut off until C's own callback finally sets 500. Under the new lines the state remains Transitioning and the plane is 500 for the whole move.

The far plane has a second problem when CompleteOnKill is false. Suppose the camera leaves A at 1000 for B at 100 and is redirected to C at 50 a moment later. The present lines compute the maximum of 50 and 100, so the plane drops from 1000 to 100 although the camera may still be standing close to A. The rule looks only one target back, and an interrupted camera can still be near the one before that.

The culling mask has a similar leftover. Each change starts its own timer, and the only thing that silences an old timer is the check that its target is still the current one. That check cannot tell two visits to the same target apart. With no delay and a duration of 2, say B is set at 0, C at 0.4 and B again at 0.8. The first timer fires at 1.0, finds B current, and switches the layers 0.2 seconds into the second move to B instead of at its midpoint, 1.8.

I want one place that ends the old move completely before the new one writes anything the old one could overwrite. A private method does this: it drops the pending mask switch, detaches the completion callback, kills the sequence with the same CompleteOnKill option as today, and tells the caller whether the camera was stopped partway. Detaching before the kill is the key step, since the state and the far plane then belong to the new move alone.

The obvious smaller fix is to move the kill above the state assignment. That would repair the final values, but the old callback would still publish Idle followed at once by Transitioning. Anything that reacts to Idle, for instance by handing control back to the player, would probably act on that brief false rest. With the callback detached, the state simply never leaves Transitioning during a handover.

Detaching the callback does mean the method has to take over whatever is still owed by a move that jumps to its end. The far plane needs nothing special, because the camera now really is at the old target and the ordinary maximum of the two targets is correct. The layers do need attention: if the jump comes before the midpoint, the old target's mask was never applied, and its timer has just been dropped. So the method applies that mask itself when CompleteOnKill is true. If the midpoint had already passed, this normally writes the same value again.

For a camera stopped partway, the present plane of the camera joins the maximum. In the example with 1000, 100 and 50, the plane therefore stays at 1000 during the move to C and becomes 50 when it completes. Several interruptions in a row also work, because each one starts from the width the last one kept. I only include the present plane in the partway case; a camera that has settled keeps the plain two-target rule.

To decide what counts as partway, I ask the sequence whether it is still active and not yet complete. A sequence that has finished and been cleaned up is inactive, so the method returns false without touching it. One that is complete but kept alive is still killed, yet it is not reported as partway.

For the mask I keep a single slot, a SerialDisposable from UniRx, which disposes whatever it held when a new timer goes in. Interrupting puts an empty disposable there. I keep the existing check on the current target, because it also covers the target being cleared while a move runs, and I keep both disposers on the timer so its lifetime is bounded as it is now. The timer moves into its own method next to the interrupting one, so that the scheduling and the cancelling can be read together.

One more handover hides in the completion callback itself. It publishes Idle first and narrows the far plane second. If a listener answers Idle by choosing a new target straight away, the new move starts inside that assignment and widens the plane, and then the old callback resumes and narrows it again. Writing the plane first and the state last closes this gap, and a listener then sees a camera that is fully settled at the moment it hears about it.

Some things I deliberately leave alone. The old sequence is still what the target's delegate receives, already killed as before, and the delay and duration still come from the same options. An interrupted camera therefore still waits out the new target's delay where it stopped. The choice of whether to jump also stays with the previous target's own options, even when an override supplied the timing. That may deserve a look later, but it is a question of configuration and not of handover.

Tests should pin the state, the plane and the mask through an interruption with CompleteOnKill both on and off. The state should publish no Idle until the final move completes. The plane should read 500 in the first example and 1000 in the second while moving, then settle at the last target's value. The visit to B, C and B again should switch layers at 1.8 and not at 1.0, and an early jump should leave B's mask in force until the midpoint of the move to C. A last case should set a target from an Idle listener and check that the widened plane survives.

@@ -5,7 +5,10 @@
  * previous target, or else from the target's default sequence delegate, and the state goes back to
  * Idle when it completes. While the camera moves, the far clip plane widens to the larger of the
  * two targets' values, and the culling mask switches to the new target's layers halfway through
- * the tween. The Sequence field and the previous-target local are shared across every change.
+ * the tween. A target that arrives mid-move interrupts the running transition: its completion
+ * callback and pending mask switch are dropped, the state stays Transitioning, and the far clip
+ * plane does not narrow while the camera is partway. The Sequence and MaskSwitch fields and the
+ * previous-target local are shared across every change.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -30,6 +33,10 @@
     /// The sequence now running; it is killed before a new one replaces it.
     /// </summary>
     private Sequence Sequence;
+    /// <summary>
+    /// Holds the culling mask switch of the current transition; a new one disposes the old one.
+    /// </summary>
+    private readonly SerialDisposable MaskSwitch = new SerialDisposable();
     // 初始化系统，创建所有摄像机目标
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -85,18 +92,20 @@
                         }
                         // State is transitioning
                         cameraComponent.State.Value = CameraState.Transitioning;
+                        // Kill the tweening transitions
+                        bool stoppedPartway = InterruptTransition(mainCamera, previousCameraTarget);
                         // 转场的时候，摄像机的视野取最大值
                         if (previousCameraTarget != null)
                         {
-                            mainCamera.farClipPlane =
+                            float farClipPlane =
                                  Mathf.Max(target.FarClipPlane, previousCameraTarget.FarClipPlane);
-                        }
-                        // Kill the tweening transitions
-                        if (Sequence != null)
-                        {
-                            // The previous target's CompleteOnKill option decides whether the
-                            // killed sequence jumps to its end.
-                            Sequence.Kill(previousCameraTarget.SequenceOptions.CompleteOnKill);
+                            // A camera stopped partway may still be near an earlier target, so the
+                            // plane it has now must not shrink until it arrives.
+                            if (stoppedPartway)
+                            {
+                                farClipPlane = Mathf.Max(farClipPlane, mainCamera.farClipPlane);
+                            }
+                            mainCamera.farClipPlane = farClipPlane;
                         }
 
                         // Get transition overrides
@@ -120,25 +129,18 @@
                         }
 
                         // With a delay of 0.5 and a duration of 2, the mask switches after 1.5
-                        // seconds; TakeWhile drops the switch if the camera has moved to another
-                        // target by then.
-                        Observable.Timer(TimeSpan.FromSeconds(delay + duration * 0.5f))
-                            .TakeWhile(_ => target == cameraComponent.CameraTarget.Value)
-                            .Subscribe(_ =>
-                            {
-                                mainCamera.cullingMask = (int)target.layerMask;
-                            })
-                            .AddTo(Disposer)
-                            .AddTo(cameraComponent.Disposer);
+                        // seconds.
+                        ScheduleMaskSwitch(mainCamera, cameraComponent, target, delay + duration * 0.5f);
 
                         // When the transition is complete...
                         Sequence.OnComplete(() =>
                         {
-                            // State is no longer transitioning
-                            cameraComponent.State.Value = CameraState.Idle;
                             // After the move, the far clip plane narrows to the new target's own
                             // value.
                             mainCamera.farClipPlane = target.FarClipPlane;
+                            // State is no longer transitioning. This comes last because a listener
+                            // may start the next transition from here.
+                            cameraComponent.State.Value = CameraState.Idle;
                         });
                         // This is updated only after the sequence is built, so the override lookup
                         // above still saw the old target.
@@ -149,4 +151,48 @@
             })
             .AddTo(Disposer);
     }
+    /// <summary>
+    /// Ends the running transition, if there is one, and drops its pending culling mask switch.
+    /// Returns true only when the camera was stopped partway to the target it is leaving.
+    /// </summary>
+    private bool InterruptTransition(Camera mainCamera, CameraTarget leavingTarget)
+    {
+        MaskSwitch.Disposable = Disposable.Empty;
+
+        if (Sequence == null || !Sequence.IsActive())
+        {
+            return false;
+        }
+        // The previous target's CompleteOnKill option decides whether the killed sequence jumps
+        // to its end.
+        bool completeOnKill = leavingTarget.SequenceOptions.CompleteOnKill;
+        bool stoppedPartway = !completeOnKill && !Sequence.IsComplete();
+
+        // Completing on kill would run the old callback, which sets the state to Idle and narrows
+        // the far clip plane while the next transition already owns both.
+        Sequence.OnComplete(null);
+        Sequence.Kill(completeOnKill);
+
+        if (completeOnKill)
+        {
+            // The camera now stands at the target, so its layers apply even before the midpoint.
+            mainCamera.cullingMask = (int)leavingTarget.layerMask;
+        }
+        return stoppedPartway;
+    }
+    /// <summary>
+    /// Switches the culling mask to the target's layers after the given seconds, unless the
+    /// transition is interrupted or the camera no longer has this target by then.
+    /// </summary>
+    private void ScheduleMaskSwitch(Camera mainCamera, CameraComponent cameraComponent, CameraTarget target, float seconds)
+    {
+        MaskSwitch.Disposable = Observable.Timer(TimeSpan.FromSeconds(seconds))
+            .TakeWhile(_ => target == cameraComponent.CameraTarget.Value)
+            .Subscribe(_ =>
+            {
+                mainCamera.cullingMask = (int)target.layerMask;
+            })
+            .AddTo(Disposer)
+            .AddTo(cameraComponent.Disposer);
+    }
 }
